Turning an ICT therapy into its list of rows always yields all seven meals. Many patients have no insulin planned for some of the three in-between meals or the late meal, and those rows then only lengthen the table and distract from the ones that matter.

Callers should be able to ask an ICT for a list that leaves out an in-between or late meal when neither a meal insulin type nor a delay insulin type is recommended for it. Breakfast, lunch and dinner always stay, and so does the row order. The existing conversion must keep delivering all seven rows.

The conversion from ICT to List<struktICTTherapie> is one collection initializer that lists seven rows unconditionally. Each row reads its own set of properties from the record, and nothing in the expression asks whether the slot is in use. A therapy with insulin at breakfast, lunch and dinner only therefore still produces rows for wbZwischenmahlzeit1, wbZwischenmahlzeit2, wbZwischenmahlzeit3 and wbSpaetmahlzeit. Whoever wants the shorter table has to sort those rows out after the fact.

Doing that from outside is awkward. Once the list exists, a caller holds struct rows with an abbreviated meal insulin type and a stored string for the delay insulin, and has to infer emptiness from those. The record itself still has the selected option at hand, so the decision belongs where the rows are built. That is also where the order of the slots is already fixed, so no caller needs to know positions in the list.

The conversion cannot carry the choice itself. A conversion operator takes exactly one operand, so there is no room for a flag, and changing what it returns would alter the result for every place that assigns an ICT to such a list today. I keep it as the full table and put a public instance method, therapieOhneLeereZwischenmahlzeiten, beside it. Its name says what is left out, which reads better at a call site than a bare true or false.

Both entry points go through one private builder, erzeugeTherapieListe, with a flag alleMahlzeiten. The alternative of copying the rows into a second method would leave two tables of nine arguments per row to keep in step, and a slip there would show a wrong dose in one view only. Building all seven and then calling RemoveAt with fixed indexes would be shorter, but it would silently drop the wrong meal as soon as somebody inserts or reorders a row.

A collection initializer has no place for a condition on a single element, so the builder creates an empty list and adds the rows one after another. The three main meals are added without any condition. The other four sit behind a test that first checks alleMahlzeiten and only then looks at the insulin types. For the conversion the flag is true, so the test ends there and the same seven rows come out in the same sequence, with the same arguments.

I treat a slot as used when either insulin type is set. The small helper hatInsulinart takes the meal insulin option and the stored delay insulin string, and returns true if the option is not null or the string is neither null nor empty. Requiring both would be wrong: a late meal with only a delay insulin is a sensible recommendation, and losing that row would hide an actual injection from the reader of the table.

Main meals stay even when nothing is recommended for them. An empty breakfast, lunch or dinner row tells the reader that no insulin is planned there, and the table keeps a recognisable frame. An unused in-between meal carries far less of that meaning, because such a meal is optional to begin with. Dropping every empty slot would also let an unfilled therapy collapse to an empty list, which a display would probably need special handling for.

The units are deliberately not part of the test. A dose without any insulin type is probably not a state the record is meant to hold, but that should be checked against the places that fill it, because such a slot would be left out of the shorter list. The same goes for a slot that has only a nutrition value, a correction factor or a gKH value. The shorter list is about where insulin is recommended, and a view that needs those figures regardless can stay with the full conversion.

Take a record where mahlzeiteninsulinArtZM1Empfohlen is null and verzoegerungsinsulinArtZM1EmpfohlenSrl is an empty string, while every other slot has a meal insulin. Today the conversion gives seven rows, with wbZwischenmahlzeit1 second. Under the new code the conversion still gives those seven. The new method gives six, and wbZwischenmahlzeit2 follows directly after wbFruehstueck, because hatInsulinart returns false for ZM1 alone.

As a second case, let all four optional slots lack a meal insulin and let only verzoegerungsinsulinArtSpaetEmpfohlenSrl hold a value, say "Basal". The present conversion returns seven rows. The new method returns four: wbFruehstueck, wbMittagessen, wbAbendessen and wbSpaetmahlzeit. The late meal survives on its delay insulin, and the flag never reorders anything, since the rows are still appended in slot order. With that string empty as well, three rows remain.

For existing callers nothing should move. The operator keeps its signature, and converting a null ICT still ends in a NullReferenceException, because the builder reads the breakfast values from the record before anything else. Pumpe derives from ICT and so inherits the new method; whether the shorter table is useful for a pump therapy is up to the screens that show it. Each call still builds its own list, so I only reword the comment that speaks of each conversion.

A test should pin down the conversion first: seven rows in the known order for a record with no insulin types at all. For the same record the new method should give exactly the three main meals. Then each optional slot deserves two cases, one with only the meal insulin set and one with only the delay insulin set, each expecting that single extra row in its proper position. That would catch a ZM1 property tested in front of the ZM2 row, which is the likeliest mistake in code this repetitive.

@@ -44,14 +44,31 @@
     /// </summary>
     public static implicit operator List<struktICTTherapie>(ICT ictTherapie)
     {
+      // The conversion always gives all seven rows, whether or not a slot is in use.
+      return erzeugeTherapieListe(ictTherapie, true);
+    }
+
+    /// <summary>
+    /// Holt die ICT-Therapie ohne Zwischenmahlzeiten und Spätmahlzeit, denen keine Insulinart zugeordnet ist
+    /// </summary>
+    public List<struktICTTherapie> therapieOhneLeereZwischenmahlzeiten()
+    {
+      return erzeugeTherapieListe(this, false);
+    }
+
+    /// <summary>
+    /// Erzeugt die Zeilen der ICT-Therapie
+    /// </summary>
+    private static List<struktICTTherapie> erzeugeTherapieListe(ICT ictTherapie, bool alleMahlzeiten)
+    {
       // Rows come out in a fixed order of slots: Frueh, ZM1, ZM2, Mittag, ZM3, Abend, Spaet. Every
       // row passes its arguments in the same sequence: long key, short key, meal insulin units,
       // abbreviated meal insulin type, average nutrition, correction factor, delay insulin units,
-      // stored delay insulin type, gKH value. A new list is built on each conversion, so adding or
-      // removing rows in it never touches the record.
-      return new List<struktICTTherapie> 
-      {
-        new struktICTTherapie( "wbFruehstueck",      
+      // stored delay insulin type, gKH value. A new list is built on each call, so adding or
+      // removing rows in it never touches the record. Without alleMahlzeiten the slots ZM1, ZM2,
+      // ZM3 and Spaet are left out if they have no insulin type; the main meals always stay.
+      List<struktICTTherapie> liste = new List<struktICTTherapie>();
+      liste.Add(new struktICTTherapie( "wbFruehstueck",
                                "wbFrueh",            
                                ictTherapie.mahlzeiteninsulinEinheitenFruehEmpfohlen, 
                                abkuerzung(ictTherapie.mahlzeiteninsulinArtFruehEmpfohlen, 0, 3), 
@@ -59,8 +76,10 @@
                                ictTherapie.korrekturfaktorFruehEmpfohlen, 
                                ictTherapie.verzoegerungsinsulinEinheitenFruehEmpfohlen,  
                                ictTherapie.verzoegerungsinsulinArtFruehEmpfohlenSrl, 
-                               ictTherapie.gKHFruehEmpfohlen),
-        new struktICTTherapie( "wbZwischenmahlzeit1",
+                               ictTherapie.gKHFruehEmpfohlen));
+      if(alleMahlzeiten || hatInsulinart(ictTherapie.mahlzeiteninsulinArtZM1Empfohlen, ictTherapie.verzoegerungsinsulinArtZM1EmpfohlenSrl))
+      {
+        liste.Add(new struktICTTherapie( "wbZwischenmahlzeit1",
                                "wbZwischenmahlzeit1Kurz", 
                                ictTherapie.mahlzeiteninsulinEinheitenZM1Empfohlen, 
                                abkuerzung(ictTherapie.mahlzeiteninsulinArtZM1Empfohlen, 0, 3), 
@@ -68,8 +87,11 @@
                                ictTherapie.korrekturfaktorZM1Empfohlen, 
                                ictTherapie.verzoegerungsinsulinEinheitenZM1Empfohlen,  
                                ictTherapie.verzoegerungsinsulinArtZM1EmpfohlenSrl, 
-                               ictTherapie.gKHZM1Empfohlen),
-        new struktICTTherapie( "wbZwischenmahlzeit2",
+                               ictTherapie.gKHZM1Empfohlen));
+      }
+      if(alleMahlzeiten || hatInsulinart(ictTherapie.mahlzeiteninsulinArtZM2Empfohlen, ictTherapie.verzoegerungsinsulinArtZM2EmpfohlenSrl))
+      {
+        liste.Add(new struktICTTherapie( "wbZwischenmahlzeit2",
                                "wbZwischenmahlzeit2Kurz", 
                                ictTherapie.mahlzeiteninsulinEinheitenZM2Empfohlen, 
                                abkuerzung(ictTherapie.mahlzeiteninsulinArtZM2Empfohlen, 0, 3), 
@@ -77,8 +99,9 @@
                                ictTherapie.korrekturfaktorZM2Empfohlen, 
                                ictTherapie.verzoegerungsinsulinEinheitenZM2Empfohlen, 
                                ictTherapie.verzoegerungsinsulinArtZM2EmpfohlenSrl, 
-                               ictTherapie.gKHZM2Empfohlen),
-        new struktICTTherapie( "wbMittagessen",
+                               ictTherapie.gKHZM2Empfohlen));
+      }
+      liste.Add(new struktICTTherapie( "wbMittagessen",
                                "wbMittags",
                                ictTherapie.mahlzeiteninsulinEinheitenMittagEmpfohlen, 
                                abkuerzung(ictTherapie.mahlzeiteninsulinArtMittagEmpfohlen, 0, 3), 
@@ -86,8 +109,10 @@
                                ictTherapie.korrekturfaktorMittagEmpfohlen, 
                                ictTherapie.verzoegerungsinsulinEinheitenMittagEmpfohlen, 
                                ictTherapie.verzoegerungsinsulinArtMittagEmpfohlenSrl, 
-                               ictTherapie.gKHMittagEmpfohlen),
-        new struktICTTherapie( "wbZwischenmahlzeit3",
+                               ictTherapie.gKHMittagEmpfohlen));
+      if(alleMahlzeiten || hatInsulinart(ictTherapie.mahlzeiteninsulinArtZM3Empfohlen, ictTherapie.verzoegerungsinsulinArtZM3EmpfohlenSrl))
+      {
+        liste.Add(new struktICTTherapie( "wbZwischenmahlzeit3",
                                "wbZwischenmahlzeit3Kurz", 
                                ictTherapie.mahlzeiteninsulinEinheitenZM3Empfohlen, 
                                abkuerzung(ictTherapie.mahlzeiteninsulinArtZM3Empfohlen, 0, 3), 
@@ -95,8 +120,9 @@
                                ictTherapie.korrekturfaktorZM3Empfohlen, 
                                ictTherapie.verzoegerungsinsulinEinheitenZM3Empfohlen, 
                                ictTherapie.verzoegerungsinsulinArtZM3EmpfohlenSrl, 
-                               ictTherapie.gKHZM3Empfohlen), 
-        new struktICTTherapie( "wbAbendessen",
+                               ictTherapie.gKHZM3Empfohlen));
+      }
+      liste.Add(new struktICTTherapie( "wbAbendessen",
                                "wbAbends",
                                ictTherapie.mahlzeiteninsulinEinheitenAbendEmpfohlen, 
                                abkuerzung(ictTherapie.mahlzeiteninsulinArtAbendEmpfohlen, 0, 3), 
@@ -104,8 +130,10 @@
                                ictTherapie.korrekturfaktorAbendEmpfohlen, 
                                ictTherapie.verzoegerungsinsulinEinheitenAbendEmpfohlen, 
                                ictTherapie.verzoegerungsinsulinArtAbendEmpfohlenSrl, 
-                               ictTherapie.gKHAbendEmpfohlen),
-        new struktICTTherapie( "wbSpaetmahlzeit",
+                               ictTherapie.gKHAbendEmpfohlen));
+      if(alleMahlzeiten || hatInsulinart(ictTherapie.mahlzeiteninsulinArtSpaetEmpfohlen, ictTherapie.verzoegerungsinsulinArtSpaetEmpfohlenSrl))
+      {
+        liste.Add(new struktICTTherapie( "wbSpaetmahlzeit",
                                "wbSpaet",
                                ictTherapie.mahlzeiteninsulinEinheitenSpaetEmpfohlen, 
                                abkuerzung(ictTherapie.mahlzeiteninsulinArtSpaetEmpfohlen, 0, 3), 
@@ -113,8 +141,19 @@
                                ictTherapie.korrekturfaktorSpaetEmpfohlen, 
                                ictTherapie.verzoegerungsinsulinEinheitenSpaetEmpfohlen, 
                                ictTherapie.verzoegerungsinsulinArtSpaetEmpfohlenSrl, 
-                               ictTherapie.gKHSpaetEmpfohlen)
-      };
+                               ictTherapie.gKHSpaetEmpfohlen));
+      }
+      return liste;
+    }
+
+
+    /// <summary>
+    /// Prüft, ob einer Mahlzeit eine Insulinart zugeordnet ist
+    /// </summary>
+    private static bool hatInsulinart(QuaroVio.Daten.AuswahlOptionen.BasisKlassen.AuswahlOption mahlzeiteninsulin, string verzoegerungsinsulin)
+    {
+      // Either type alone is enough, so a slot with only a delay insulin keeps its row.
+      return mahlzeiteninsulin != null || !string.IsNullOrEmpty(verzoegerungsinsulin);
     }
 
 
